In the sales history, a cancelled sale looks almost the same as a valid one. Only the small sale-type label under the total changes to a red "Cancelada". The folio, client name and total stay in their normal colors, and the amount stays bold green. Someone scanning the day's list can easily read a cancelled amount as money taken. Cancelled sales should stand out across the whole row: folio and total struck through, text greyed, and the row dimmed. Rows for any other status must look exactly as they do today, including when the list reuses a row for a different sale.

Today `CrearItemVenta` builds each sale row from bound labels. Only the `tipo` label knows about cancellation. It carries a `DataTrigger` on `Status` equal to "Cancelada" that sets its text to "Cancelada" and its color to `#E53935`. The folio label stays bold `#333333`, and the client stays bold `#1565C0`. The total stays bold `#2E7D32` and formatted with `${0:N2}`. Nothing else in the row reacts to the status.

So a cancelled sale with `Total` 1234.5 shows "$1,234.50" in bold green, with a 10pt red "Cancelada" below it. The folio and client are unchanged. A valid cash sale for the same amount shows the identical "$1,234.50" in bold green, with a 10pt green "Contado" below. The only difference is a short label at font size 10. That is the gap I want to close. The whole row should say "cancelled" at a glance.

I will keep the mechanism the row already uses, which is data triggers. I could react to `BindingContextChanged` and set properties in code, but these rows are very likely recycled by a list. A trigger undoes its setters when its condition stops holding, so a row that showed a cancelled sale returns to normal colors when it is rebound to a valid one. Code in an event handler would have to reset every property by hand, and forgetting one would leave a recycled row looking cancelled. The existing `tipo` and `Marca` triggers already rely on this restore behaviour, so it fits the file.

Several views now need a trigger on the same condition, so I will add a small static local function, `SiCancelada`. It takes the trigger's target type and a `params` list of (property, value) pairs. It returns a `DataTrigger` bound to `Status` with `Value = "Cancelada"`, with one `Setter` per pair. This has the same shape as the `Marca` helper, which builds triggers inside the method. The condition and its literal live in one place, so the folio, client, total, sale-type label and row cannot disagree about what counts as cancelled. The target type is a parameter because the row trigger targets a `Grid` and the others target `Label`. A `DataTrigger` whose target type does not match the element it is attached to throws when added.

I will also rebuild the existing `cancelada` trigger of `tipo` through the helper, with the same two setters: text "Cancelada" and color `#E53935`. It will still be added after `credito`. That order matters. A sale that is both on credit and cancelled has both triggers active on `Label.TextProperty`, and today the later one wins and shows "Cancelada". Keeping the order keeps that result. The comment about "Contado" being the default text stays true, so it needs no change.

For the individual labels I set these values. The folio gets `TextDecorations.Strikethrough` and the grey `#9E9E9E`. The total gets the same strike-through and grey, so the amount no longer appears in the green used for collected money. The client only turns grey, since striking through a person's name reads badly. The date label is already `Colors.Gray`, so it needs nothing.

For the row as a whole I considered a background tint on the `Grid`. Rows in a selectable list usually get their selected highlight through the visual state manager setting `BackgroundColor`, and a trigger on the same property could fight that state. Opacity does not touch it. So the row trigger sets `VisualElement.OpacityProperty` to 0.6. That also dims the sync and corte glyphs from `Marca`, which is right, because their colors matter less on a cancelled sale. The value is passed as a double because the setter applies it to a double property, though a boxed int would also convert.

After the change, the cancelled sale with `Total` 1234.5 shows "$1,234.50" struck through in `#9E9E9E`. The folio reads "Folio: 57", assuming `Id` 57, struck through and grey. The client is grey, "Cancelada" stays in red, and the whole row is at 0.6 opacity. A sale whose `Status` is any other string, or null, activates none of the new triggers. Its row renders exactly as today: bold green total, `#333333` folio, `#1565C0` client, full opacity. That is the main invariant.

Edge cases: the comparison is an exact string match against "Cancelada", as it already is for `tipo`. A status with different casing or trailing spaces is not treated as cancelled, just as it is not today. I am not widening that rule, because the view model probably stores the status exactly. If it does not, the `tipo` label is wrong in the same way today. The detail row from `CrearItemDetalle` is bound to a single item, which does not obviously expose the parent sale's status, so I leave it alone. The header comment at the top of the file describes the sale row as only swapping text and color, so I will extend it to mention the strike-through and dimming.

Nothing public changes. The constructor, `OnAppearing` and both factories keep their signatures. The modal push of `HistorialVentasPage` from the sales page still works as before. No new import is needed: `TextDecorations`, `VisualElement`, `Grid` and `DataTrigger` all come from the MAUI namespaces the file already uses implicitly, and `Type` is in `System`.

A test, or a quick manual check, should cover four cases. First, bind a sale row to a cancelled sale and confirm the folio and total carry strike-through and the row's opacity is 0.6. Second, rebind the same view to a valid credit sale and confirm strike-through is gone, opacity is back to 1 and the sale-type text reads "Crédito". Third, use a sale that is both credit and cancelled and confirm the sale-type label still says "Cancelada" in `#E53935`. Fourth, use a null status and confirm nothing changes.

@@ -2,7 +2,8 @@
  * Builds the sales-history page. The constructor sets a HistorialVentasViewModel as the binding
  * context, and every appearance awaits its CargarHistorialAsync. Two factories build row views in
  * code. The sale row uses bound labels, plus data triggers that swap text and color based on field
- * values. The detail row lays out one item of a sale in four columns. Neither row shows data until
+ * values; a cancelled sale is also struck through, greyed and dimmed across the whole row so it is
+ * never read as money taken. The detail row lays out one item of a sale in four columns. Neither row shows data until
  * a binding context with the bound property names is set on it.
  */
 using MauiApp6.ViewModels;
@@ -30,25 +31,47 @@
     {
         var folio = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#333333") };
         folio.SetBinding(Label.TextProperty, new Binding("Id", stringFormat: "Folio: {0}"));
+        folio.Triggers.Add(SiCancelada(typeof(Label),
+            (Label.TextDecorationsProperty, TextDecorations.Strikethrough),
+            (Label.TextColorProperty, Color.FromArgb("#9E9E9E"))));
         var cliente = new Label { FontAttributes = FontAttributes.Bold, FontSize = 13, TextColor = Color.FromArgb("#1565C0") };
         cliente.SetBinding(Label.TextProperty, "ClienteNombre");
+        // The client's name is only greyed, not struck through, so it stays easy to read.
+        cliente.Triggers.Add(SiCancelada(typeof(Label), (Label.TextColorProperty, Color.FromArgb("#9E9E9E"))));
         var fecha = new Label { FontSize = 12, TextColor = Colors.Gray };
         fecha.SetBinding(Label.TextProperty, new Binding("Fecha", stringFormat: "{0:dd/MM/yy HH:mm}"));
         var total = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#2E7D32"), HorizontalOptions = LayoutOptions.End };
         // N2 adds group separators and two decimals, so 1234.5 shows as $1,234.50 in a culture
         // that groups with commas.
         total.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "${0:N2}"));
+        // A cancelled amount loses the green used for collected money and is struck through.
+        total.Triggers.Add(SiCancelada(typeof(Label),
+            (Label.TextDecorationsProperty, TextDecorations.Strikethrough),
+            (Label.TextColorProperty, Color.FromArgb("#9E9E9E"))));
         // "Contado" is the default text when no trigger matches. The triggers replace it when
         // Credito is true or Status equals "Cancelada".
         var tipo = new Label { Text = "Contado", FontSize = 10, TextColor = Color.FromArgb("#2E7D32"), HorizontalOptions = LayoutOptions.End };
         var credito = new DataTrigger(typeof(Label)) { Binding = new Binding("Credito"), Value = true };
         credito.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Crédito" });
         credito.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#FFA726") });
-        var cancelada = new DataTrigger(typeof(Label)) { Binding = new Binding("Status"), Value = "Cancelada" };
-        cancelada.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Cancelada" });
-        cancelada.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#E53935") });
+        var cancelada = SiCancelada(typeof(Label),
+            (Label.TextProperty, "Cancelada"),
+            (Label.TextColorProperty, Color.FromArgb("#E53935")));
+        // Order matters: a sale that is both credit and cancelled shows "Cancelada".
         tipo.Triggers.Add(credito);
         tipo.Triggers.Add(cancelada);
+
+        // Builds a trigger that is active while Status equals "Cancelada" and applies the given
+        // property values. Triggers undo their setters when the condition stops holding, so a
+        // recycled row rebound to a valid sale gets its normal look back without extra code.
+        // The target type must match the view the trigger is added to (Label or Grid).
+        static DataTrigger SiCancelada(Type destino, params (BindableProperty propiedad, object valor)[] cambios)
+        {
+            var trigger = new DataTrigger(destino) { Binding = new Binding("Status"), Value = "Cancelada" };
+            foreach (var (propiedad, valor) in cambios)
+                trigger.Setters.Add(new Setter { Property = propiedad, Value = valor });
+            return trigger;
+        }
 
         // Marcas de la venta: sincronizada (o pendiente de subir) y ya incluida en un corte (o pendiente)
         Label Marca(string ruta, string si, string colorSi, string no, string colorNo)
@@ -77,6 +100,9 @@
         var fila = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, Padding = new Thickness(15, 10) };
         fila.Add(new VerticalStackLayout { Spacing = 2, Children = { encabezado, cliente, fecha } }, 0, 0);
         fila.Add(new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { total, tipo } }, 1, 0);
+        // The whole cancelled row, marks included, is dimmed. Opacity is used instead of a
+        // background color so it does not clash with the list's selected-state highlight.
+        fila.Triggers.Add(SiCancelada(typeof(Grid), (VisualElement.OpacityProperty, 0.6)));
         return fila;
     }
 
